The call stats only remember the most recent lobby stanza and its ack, and the same goes for accept. If several are exchanged before the stats are read, an earlier slow ack is overwritten by a later quick one and the bad moment never shows up. Please also make available, separately for lobby and accept, the slowest latency since it was last read and how many acked exchanges it is based on, so that a zero can be told apart from no data. These should reset when read. The existing latency figures must keep returning exactly what they return today.

The helper keeps one timestamp for the last stanza sent and one for the last ack received, for lobby and for accept. Each record method simply assigns its argument to the matching field, and each latency getter subtracts one from the other and returns whole milliseconds. That is an accurate picture of the latest exchange and of nothing else.

The loss happens at the assignment. Suppose a lobby stanza goes out at 10:00:00.000 and is acked at 10:00:00.900, then a second goes out at 10:00:05.000 and is acked at 10:00:05.080. GetLobbyLatencyMs now returns 80. The 900 ms wait is gone as soon as the second pair overwrites the first, and no other member holds it. For a stat meant to show how signalling behaves, the slow exchange is the more interesting of the two.

I want two extra figures per stanza kind: the slowest latency and the number of exchanges measured. The slowest one alone would be ambiguous, because 0 could mean that nothing was acked or that the ack carried the same timestamp as the send. A count settles that. I considered an average as well, but it hides the very spike I am after, and it needs a running sum that nothing asks for.

The natural moment to measure is when the ack is recorded, because both timestamps of the pair are in place then. Measuring in the getter would be too late, since by that time earlier pairs are already overwritten. Keeping a list of all pairs would also work, but it grows until somebody reads it, and a maximum plus a counter carries the same answer in two integers.

Not every ack should count, though. If the second ack above arrives again at 10:00:07.000, the last-ack field moves and GetLobbyLatencyMs goes from 80 to 2000. That is today's behaviour and I leave it alone, but feeding 2000 into the maximum would record a delay that never happened. So I keep a flag that is raised when a stanza is sent and lowered by the first ack after it. Only an ack that finds the flag raised is measured. With this input the slowest latency stays at 900 and the count at 2.

I could derive that condition by comparing the stored ack time with the stored send time instead of keeping a flag. It breaks down when a new stanza is sent at exactly the timestamp of the previous ack, which is possible with a coarse clock: the comparison would then treat the new stanza as already acked. An explicit flag does not depend on the values of the timestamps at all, and it reads more plainly.

For the measurement itself I call the existing latency getter from the ack method, right after the new ack time is stored. That way the maximum and the last value are always computed by the same arithmetic and cannot drift apart. The getter only reads fields, so calling it there has no effect on what a later caller sees, and its own body stays as it is.

A clock that steps backwards needs a thought. A send at 10:00:05.000 with an ack stamped 10:00:04.990 gives -10 from GetLobbyLatencyMs, and it will keep giving -10. Taking the larger of the stored maximum and that value leaves the maximum at 0 or whatever it held before, so the slowest latency can never go negative. The exchange still adds one to the count, because an ack did arrive. I find that more honest than dropping it silently.

Two sends before a single ack are a limit I accept. With sends at 10:00:00.000 and 10:00:03.000 and an ack at 10:00:03.200, the result is one exchange of 200 ms, measured from the later send. The record methods receive only a time, so there is no way to tell which stanza the ack answers. The present latency makes the same assumption, and matching it keeps the two figures comparable.

The new getters read and reset, returning the value and putting the field back to 0. The existing latency getters do not reset, and I do not change that, since VoipCallbacks reads both of them and should get the same numbers as now. Reading a maximum or a count does not lower the pending flag. A stanza sent before a read and acked after it is therefore counted in the next period, which is where its ack belongs. The maximum and the count are cleared independently, so a consumer should read both at the same point.

Nothing reports the new figures by itself. The code that fills in the call stats has to pick them up, and whether a reporting field exists for them still has to be checked there. Until something reads them they keep accumulating across calls, so the first read may cover more than one call. I also add no locking: the timestamps are plain fields with unguarded assignments, and the counters follow suit. If sends and acks are recorded on different threads, which I have not established, an exchange could be missed or measured against the wrong send. The class summary should mention the slowest latency too, since it describes what is collected.

A test should feed the two-exchange sequence and expect 80 from the existing getter, 900 as the slowest and 2 as the count, then 0 and 0 on a second read. It should add the repeated ack and confirm that the slowest and the count do not move, and record an ack with no send before it and expect a count of 0. The backwards clock case should pin -10 next to a slowest value of 0. All of this should be run for accept as well as lobby, on a fresh object and not the shared Instance, and one case should confirm that accept traffic leaves the lobby figures untouched.

@@ -8,8 +8,9 @@
 namespace MelleVia.Voip
 {
     /// <summary>
-    /// Collects call-level stats: the latency between stanzas and their acks, crash reasons, and
-    /// counts of crash events. Most getters reset the value they return.
+    /// Collects call-level stats: the latency between stanzas and their acks (the most recent one
+    /// and the slowest one), crash reasons, and counts of crash events. Most getters reset the
+    /// value they return.
     /// </summary>
     public class VoipFieldstatHelper
     {
@@ -38,15 +39,32 @@
         /// Cached datetime of last received accept ack stanza, used to measure latency
         /// </summary>
         private DateTime _lastAcceptAckStanzaTs;
+        /// <summary>
+        /// True from when a lobby stanza is sent until the first ack after it is received
+        /// </summary>
+        private bool _isLobbyAckPending;
+        /// <summary>
+        /// True from when an accept stanza is sent until the first ack after it is received
+        /// </summary>
+        private bool _isAcceptAckPending;
 
         public void RecordLobbyStanzaTs(DateTime d)
         {
             _lastLobbyStanzaTs = d;
+            _isLobbyAckPending = true;
         }
 
         public void RecordLobbyAckStanzaTs(DateTime d)
         {
             _lastLobbyAckStanzaTs = d;
+            // Only the first ack after a send is measured. A repeated ack would be compared with a
+            // stanza that was already acked, and would inflate the slowest latency.
+            if (_isLobbyAckPending)
+            {
+                _isLobbyAckPending = false;
+                _numLobbyRoundTrips++;
+                _maxLobbyLatencyMs = Math.Max(_maxLobbyLatencyMs, GetLobbyLatencyMs());
+            }
         }
 
         public int GetLobbyLatencyMs()
@@ -60,14 +78,47 @@
             return (int)(_lastLobbyAckStanzaTs - _lastLobbyStanzaTs).TotalMilliseconds;
         }
 
+        private int _maxLobbyLatencyMs;
+
+        /// <summary>
+        /// Slowest lobby latency since the last read, never negative. It is 0 when nothing was
+        /// measured; use the number of round trips to tell the two apart.
+        /// </summary>
+        public int GetAndClearMaxLobbyLatencyMs()
+        {
+            var ret = _maxLobbyLatencyMs;
+            _maxLobbyLatencyMs = 0;
+            return ret;
+        }
+
+        private int _numLobbyRoundTrips;
+
+        /// <summary>
+        /// Number of lobby stanzas that were sent and acked since the last read.
+        /// </summary>
+        public int GetAndClearNumLobbyRoundTrips()
+        {
+            var ret = _numLobbyRoundTrips;
+            _numLobbyRoundTrips = 0;
+            return ret;
+        }
+
         public void RecordAcceptStanzaTs(DateTime d)
         {
             _lastAcceptStanzaTs = d;
+            _isAcceptAckPending = true;
         }
 
         public void RecordAcceptAckStanzaTs(DateTime d)
         {
             _lastAcceptAckStanzaTs = d;
+            // As for the lobby, only the first ack after a send is measured.
+            if (_isAcceptAckPending)
+            {
+                _isAcceptAckPending = false;
+                _numAcceptRoundTrips++;
+                _maxAcceptLatencyMs = Math.Max(_maxAcceptLatencyMs, GetAcceptLatencyMs());
+            }
         }
 
         public int GetAcceptLatencyMs()
@@ -77,6 +128,31 @@
                 return 0;
             }
             return (int)(_lastAcceptAckStanzaTs - _lastAcceptStanzaTs).TotalMilliseconds;
+        }
+
+        private int _maxAcceptLatencyMs;
+
+        /// <summary>
+        /// Slowest accept latency since the last read, never negative. It is 0 when nothing was
+        /// measured; use the number of round trips to tell the two apart.
+        /// </summary>
+        public int GetAndClearMaxAcceptLatencyMs()
+        {
+            var ret = _maxAcceptLatencyMs;
+            _maxAcceptLatencyMs = 0;
+            return ret;
+        }
+
+        private int _numAcceptRoundTrips;
+
+        /// <summary>
+        /// Number of accept stanzas that were sent and acked since the last read.
+        /// </summary>
+        public int GetAndClearNumAcceptRoundTrips()
+        {
+            var ret = _numAcceptRoundTrips;
+            _numAcceptRoundTrips = 0;
+            return ret;
         }
 
         private string _nativeCrashReason = string.Empty;
